A spot-region field stores the shape of every spot, but it cannot say which spots lie under a given image position. Anything that wants to react to a pointer over an image has to convert pixels to the shape grid and walk the runs itself, including runs whose length is zero or negative.

Given an image pixel position, a field should return every spot whose stored shape covers it, in stored order. It should return nothing for positions off the image, and empty runs should cover nothing. Saved documents and existing callers must be unaffected.

The types here are plain data holders. SpotRegionField has a list of spots, SpotRegionShape has a list of runs, and SpotRegionRun is a row, a start and a length. Nothing on them interprets that data. The comment on SpotRegionRun says so openly: the integers are not validated, and any code that reads runs must deal with a zero or negative Length itself. That is tolerable while the only consumer draws the shapes, but the obvious next question, which spot is under this pixel, has no answer in the model.

The difficulty is that the question arrives in image pixels while the runs are on the shape grid. ShapeBinFactor, ShapeGridWidth and ShapeGridHeight describe that grid, yet nothing beside them says which one wins when they disagree. The overlay service already has a rule: it divides the field width by ShapeGridWidth when that is positive, and it also prepares a bin factor clamped to at least 1, probably as the fallback. If a lookup used a different rule from the drawing, a pointer near the far edge could select a neighbour of the spot that is painted there. So I want the same precedence in the model and a comment on the properties that states it.

I could put the lookup in the overlay service, since that is where a pointer position would probably come from. I prefer it here because the answer depends only on stored values: image size, grid size, bin factor and runs. Each type can then answer for its own level. A run knows whether it covers a cell, a shape asks its runs, and a field converts the pixel and asks its spots. None of this needs a new import, because Math and List are already available through System and System.Collections.Generic.

A cheaper alternative is to test a spot's bounding box, since the shape carries edges such as PlateTop_um and PlateRight_um. I reject that as the answer, because a box also contains the corners outside a round or irregular spot, and two close spots can have overlapping boxes without touching. The runs are the exact shape, so they should decide. I also leave out a box check as a shortcut. Whether the stored edges are inclusive is not something I want to assume, and a wrong guess would silently lose the last row or column.

The field should return a list and not a single spot. Shapes from different spot definitions can plausibly cover the same cell, and picking the first one would hide the others with no sign that a choice was made. Returning all of them in the order of Spots leaves that choice to the caller. A miss gives an empty list, so the caller can loop over the result without a special case.

Take a field 2048 pixels wide and high with a 512 by 512 grid, and one spot with the run Y 200, X 255, Length 4. Today pixel (1030, 801) can only be resolved by the caller's own arithmetic, because the field offers nothing but the raw list. With the new lines, x becomes 1030 * 512 / 2048, which is 257.5 and truncates to cell 257, and y becomes 200.25 and truncates to 200. The run covers cells 255 to 258, so the spot is returned. Pixel (1036, 801) maps to cell 259, where 259 minus 255 is 4 and not below the Length of 4, so the result is empty.

The empty-run case falls out of the same comparison. The run test requires x to be at least X and the distance from X to be below Length. That distance is never negative at that point, so a Length of 0 or -3 can never satisfy it. I compute the distance as a long, because an unvalidated, very negative X could otherwise overflow an int. The comment on SpotRegionRun then has to change: the new method handles such lengths, while code that walks the runs directly still has to do so itself.

Positions need care as well. Truncating -0.5 gives 0, which would wrongly hit the first cell, so negative values must be refused before conversion. Writing the check as a negated "at least zero" also refuses NaN. A position at or beyond a known image size is refused too. When the image size is zero, the far edge is unknown and only the bin factor is left for scaling, so I also guard the cast against values too large for an int. Null Spots or Runs are treated as empty, because the setters are public and the overlay service already allows for a null Spots.

The saved format is the main risk in touching these types. They look meant for System.Text.Json, which by default writes public properties, so a convenience property would probably turn up in every new document. Everything I add is therefore a method, and all present properties keep their names, types and defaults. Existing object initializers and reads compile as before. I will say this in the header comment so that nobody later turns one of the methods into a property.

One assumption remains to be checked against the code that builds the runs: that their X and Y count cells from the grid origin and not from the spot's own corner. The names probably mean the former. Tests should pin down the two pixels above, both ends of a run, Length 0 and a negative Length, a negative position, NaN, a position equal to the image width, two overlapping spots returned in order, and the fallback. For the last one, grid sizes of 0 with bin factor 4 should map pixel 1030 to cell 257, and a bin factor of 0 should behave as 1. A serialization test should confirm that no new names appear in the JSON.

@@ -4,6 +4,9 @@
  * SpotRegionShape items, and each shape holds SpotRegionRun entries. Every type has public setters
  * and non-null defaults for its collections and strings. As a result, a freshly made or partly
  * filled instance never exposes a null list.
+ *
+ * Field, shape and run can also tell which spots cover an image pixel. Those answers are methods
+ * and not properties, so that the serialized document keeps its form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,46 @@
         public double PlateOriginY_um { get; set; }
         public double PixelWidth_um { get; set; }
         public double PixelHeight_um { get; set; }
+        /// <summary>
+        /// Image pixels per grid cell. Used for scaling only when the image size or the grid size
+        /// below is not known.
+        /// </summary>
         public int ShapeBinFactor { get; set; }
         public int ShapeGridWidth { get; set; }
         public int ShapeGridHeight { get; set; }
         public List<SpotRegionShape> Spots { get; set; } = new();
+
+        /// <summary>
+        /// Returns every spot whose runs cover the given image pixel, in the order of Spots. The
+        /// list is empty when nothing is hit or the position lies off the image.
+        /// </summary>
+        public List<SpotRegionShape> FindSpotsAtPixel(double pixelX, double pixelY)
+        {
+            var hits = new List<SpotRegionShape>();
+            var cellX = PixelToCell(pixelX, ImageWidthPixels, ShapeGridWidth);
+            var cellY = PixelToCell(pixelY, ImageHeightPixels, ShapeGridHeight);
+            if (Spots is null || cellX < 0 || cellY < 0)
+                return hits;
+
+            foreach (var spot in Spots)
+            {
+                if (spot.CoversCell(cellX, cellY))
+                    hits.Add(spot);
+            }
+            return hits;
+        }
+
+        // Returns -1 for a position that has no cell, NaN included.
+        private int PixelToCell(double pixel, int imagePixels, int gridCells)
+        {
+            if (!(pixel >= 0) || (imagePixels > 0 && pixel >= imagePixels))
+                return -1;
+
+            var cell = imagePixels > 0 && gridCells > 0
+                ? pixel * gridCells / imagePixels
+                : pixel / Math.Max(1, ShapeBinFactor);
+            return cell < int.MaxValue ? (int)cell : -1;
+        }
     }
 
     public sealed class SpotRegionShape
@@ -81,16 +120,38 @@
         public double PlateRight_um { get; set; }
         public double PlateBottom_um { get; set; }
         public List<SpotRegionRun> Runs { get; set; } = new();
+
+        /// <summary>
+        /// Tests the exact shape, in grid cells and not in image pixels.
+        /// </summary>
+        public bool CoversCell(int cellX, int cellY)
+        {
+            if (Runs is null)
+                return false;
+
+            foreach (var run in Runs)
+            {
+                if (run.Covers(cellX, cellY))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Three integers with no validation, so code that reads runs must handle a zero or negative
-    /// Length itself.
+    /// Three integers with no validation. Covers treats a zero or negative Length as an empty run;
+    /// code that walks runs directly must handle such a Length itself.
     /// </summary>
     public sealed class SpotRegionRun
     {
         public int Y { get; set; }
         public int X { get; set; }
         public int Length { get; set; }
+
+        public bool Covers(int x, int y)
+        {
+            // Widened to long because X is not validated and the difference could overflow.
+            return y == Y && x >= X && (long)x - X < Length;
+        }
     }
 }
